When an unhandled exception comes from a thread other than the UI thread, the fatal error window opens on that thread. The thread is usually not STA, so "Скопировать сведения об ошибке" always fails. The copy button should work no matter which thread the failure happened on.

Log.Fatal builds a modal form with a read-only text box and a copy button, and the button calls Clipboard.SetText. The comment above it assumes that Main's [STAThread] attribute provides the STA apartment the clipboard needs. That holds only on the UI thread. The handler that Main installs on AppDomain.CurrentDomain.UnhandledException runs on whichever thread threw. That is typically a thread-pool or worker thread in the MTA, so Fatal builds and shows its form there. Clipboard.SetText then throws a ThreadStateException. Fatal's own handler catches it and shows "Не удалось скопировать. Сведения сохранены в логе." For a crash from, say, a timer callback, the user can never copy the details, and copying is the main point of that window.

One option is to marshal the dialog onto the UI thread with Invoke. Fatal cannot rely on that: the message loop may already be gone, may be blocked, or may be where the failure came from, and Fatal is also reached before any form exists. So I keep the dialog code as it is and move it into a local function. When the current thread is already STA, as on the UI thread or in the SetupForm catch blocks, Fatal calls that function directly, exactly as it does today. Otherwise it starts a dedicated thread, sets it to ApartmentState.STA, runs the same function there and joins it. Fatal therefore still blocks until the window is closed. That matters because the process ends as soon as the UnhandledException handler returns.

The fallback stays intact. If building or showing the window throws, the local function still shows the native message box with the log path. If creating or starting the STA thread itself throws, the same message box is shown from the calling thread. The comment inside Fatal is wrong today and gets corrected. The comment in Main about exceptions on other threads gets a short note that Fatal moves to its own STA thread. A test should call Fatal from an MTA thread and check that the copy handler runs on an STA thread and that Fatal does not return before the window closes.

Take an exception thrown inside a System.Threading.Timer callback. Today the window appears on the MTA pool thread, and clicking copy shows the failure box. With the new code, the window appears on a fresh STA thread, the copy succeeds, and the pool thread waits on Join until the user closes the window.

@@ -35,9 +35,16 @@
  /// window throws, a native message box with only the log path is shown instead.
  /// </summary>
  public static void Fatal(Exception e){string d=Error("fatal",e)+"\nVersion: 0.4.5\nLog: "+PathName;
-  // Clipboard access needs an STA thread, which Main's attribute provides; a failed copy is
-  // reported with a note that the details are already in the log.
+  // Clipboard access needs an STA thread. Main's attribute provides one on the UI thread, but the
+  // handler for exceptions on other threads runs on those threads, so there the window is shown on
+  // a new STA thread and Fatal waits until it closes. A failed copy is reported with a note that
+  // the details are already in the log.
+  void Show(){
   try{using(Form f=new(){Text="Не удалось запустить Рабочее место УК Velvilio",Size=new System.Drawing.Size(800,470),StartPosition=FormStartPosition.CenterScreen}){var t=new TextBox{Multiline=true,ReadOnly=true,ScrollBars=ScrollBars.Both,Dock=DockStyle.Fill,Text="Не удалось запустить Рабочее место УК Velvilio\r\n\r\n"+d};var c=new Button{Text="Скопировать сведения об ошибке",Dock=DockStyle.Bottom,Height=50};c.Click+=(_,__)=>{try{Clipboard.SetText(d);}catch{MessageBox.Show("Не удалось скопировать. Сведения сохранены в логе.");}};f.Controls.Add(t);f.Controls.Add(c);f.ShowDialog();}}
+  catch{Native.MessageBoxW(IntPtr.Zero,"Не удалось запустить Рабочее место УК Velvilio.\nLog: "+PathName,"Velvilio",0x10);}
+  }
+  if(Thread.CurrentThread.GetApartmentState()==ApartmentState.STA){Show();return;}
+  try{var ui=new Thread(Show);ui.SetApartmentState(ApartmentState.STA);ui.Start();ui.Join();}
   catch{Native.MessageBoxW(IntPtr.Zero,"Не удалось запустить Рабочее место УК Velvilio.\nLog: "+PathName,"Velvilio",0x10);}
  }
 }
@@ -68,7 +75,8 @@
   // Logging starts first so that every later step, including a Fatal from the platform check, has
   // a log path.
   try{Log.Init(setupMode);Log.Event("Windows="+Environment.OSVersion+" process="+System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture+" OS="+System.Runtime.InteropServices.RuntimeInformation.OSArchitecture+" elevated="+Admin);Log.Event("endpoint="+Origin);Log.Event("mstsc.detected="+File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System),"mstsc.exe")));
-   // Exceptions on the UI thread and on other threads both end in Fatal's error window.
+   // Exceptions on the UI thread and on other threads both end in Fatal's error window; for other
+   // threads Fatal opens it on its own STA thread so that copying the details works.
    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);Application.ThreadException+=(_,e)=>Log.Fatal(e.Exception);AppDomain.CurrentDomain.UnhandledException+=(_,e)=>Log.Fatal(e.ExceptionObject as Exception??new Exception("Unhandled"));
    // Unobserved task exceptions are only logged, and marking them observed keeps them from
    // escalating.
